The external memory setting for migrated first order filters is worked out from the old module's memory flag, but only some forms of that flag can be read. Text such as "True" works and so does a real number, yet the same number held as text, "1" or "0", ends in a FormatException, and so does a blank flag, although a missing one is accepted. Number text should mean what the number itself means, whatever the machine's culture, and blank text should count as a missing flag. Text that is neither must still be rejected as it is now.

ComputeProperty produces one value, ExtMemory, as the inverse of the entry stored under STRINGS.FIRMemLabel. It hands that entry straight to Convert.ToBoolean and negates the answer. The table is a plain Hashtable, so nothing in the signature says what type the entry has. It can be a bool, a number, a string or absent, and the result depends on how Convert.ToBoolean treats each of those.

That treatment is uneven. For a number, zero is false and anything else is true. For null the answer is false. For a string, only the words "True" and "False" are accepted, in any letter case and with surrounding white space allowed; everything else raises FormatException. So an integer 1 is a perfectly good flag while the string "1" is an error, although both say the same thing. A settings table filled from saved module data probably holds text at least some of the time, which makes this more than a theoretical gap.

Two inputs show it. With the string "1" under the memory label, the present line throws FormatException and no ExtMemory value comes back; I want the flag to read as true and the method to return false, exactly as for the integer 1. With an empty string, the present line throws as well, whereas a table with no such key returns true. I want the empty string to return true too, because a blank entry carries no more information than an absent one.

The cause is that the conversion is asked to do two jobs, deciding what form the flag has and turning it into a bool, and it only handles the second for text that is already a boolean word. I therefore separate the cases. A value that is not a string keeps going to Convert.ToBoolean with the same culture argument, so bools, numbers and null give what they give today. Only strings take a new path, in a small private helper next to the method.

Within the text path the order matters a little. I trim first and treat an empty remainder as false, then try to read a number, and finally fall back to Convert.ToBoolean. The fallback keeps "True", "false" and " TRUE " working through the very call that handles them now. It also means that a word like "maybe" still raises FormatException. I prefer that to guessing: a flag nobody can interpret should stop the conversion instead of quietly choosing a memory location.

A simpler option is to compare the text with "1" and "0" and nothing else. That would fix the most obvious pair but leave "-1" or "0.0" failing, while the same values held as numbers are accepted. Parsing the number and testing it against zero gives text the rule that Convert.ToBoolean already applies to numbers, so there is one meaning to remember and not a list of special spellings. I also decide against adding words such as "yes" or "on", since nothing in this code suggests that the flag is ever written that way.

For the parse I use decimal, which has no NaN or infinity to worry about, and the invariant culture. Migrating the same module should not give different answers on machines with different regional settings. The allowed styles are a sign, surrounding white space and a decimal point, held in one constant. Group separators are deliberately left out: with them, "1,0" could be taken as ten under the invariant culture. Without them it is not a number, falls through to the boolean conversion and is refused, as it is today.

The handling of propertyName stays as it is. The existing comment says that every requested name yields this value because ExtMemory is the only entry in computeProperties, and that remains true. Changing what other names return would be a separate question with its own effect on callers. The inversion stays in ComputeProperty as well, so the helper only answers what the flag says and the method still shows how ExtMemory relates to it.

Some comments have to follow. The note in the method body explains the missing key through Convert.ToBoolean turning null into false; it now has to cover a blank flag too. The parameter description should state which forms of the flag are understood, and the FormatException for unreadable text deserves to be documented, since it is a deliberate outcome. The summary on computeProperties is a good place to say where ExtMemory comes from.

A test should pin down that "1", "-1" and "1.0" return false, that "0" and "0.0" return true, and that blank text matches a missing key by returning true. It should repeat the existing forms, bool, integer and boolean words, to show they are unaffected, and check that "maybe" and "1,0" still raise FormatException. Running the "1.0" case under a culture with a decimal comma would confirm that the current culture has no say in it.

@@ -10,6 +10,12 @@
    /// </summary>
    public class GeneralFirstOrderFilterMap : BaseModuleMap
    {
+     /// <summary>
+     /// Number forms accepted when the memory flag is held as text. Group separators are left out
+     /// on purpose, so that "1,0" is never taken for ten.
+     /// </summary>
+     private const NumberStyles FlagNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
      /// <summary>
      /// Indication of which plugin should be used based on module
      /// </summary>
@@ -40,7 +46,8 @@
      };
 
      /// <summary>
-     /// Compute properties
+     /// Compute properties. ExtMemory is derived from the memory flag of the source module,
+     /// which may be a boolean, a number or the text of either.
      /// </summary>
      private readonly IList<string> computeProperties = new List<string>() { "ExtMemory" };
 
@@ -81,14 +88,49 @@
      /// Compute new target values for un-specified Target properties from Compute properties and coresponding Tgt properties
      /// </summary>
      /// <param name="propertyName">The value that should be computed</param>
-     /// <param name="parameters">The properties for this algorithm</param>
+     /// <param name="parameters">
+     /// The properties for this algorithm. The memory flag may be a boolean, a number, or text
+     /// holding a boolean word or a number; blank text counts as a missing flag.
+     /// </param>
      /// <returns>Return the computed value of the specified property.</returns>
+     /// <exception cref="FormatException">The memory flag is text that is neither a boolean word nor a number.</exception>
      public override object ComputeProperty(string propertyName, Hashtable parameters)
      {
        // Every requested name yields this one value, since ExtMemory is the only compute property
-       // listed; it is the inverse of the memory flag. A missing key gives null, which
-       // Convert.ToBoolean turns into false, so the result is true.
-       return !Convert.ToBoolean(parameters[STRINGS.FIRMemLabel], CultureInfo.CurrentCulture);
+       // listed; it is the inverse of the memory flag. A missing or blank flag reads as false,
+       // so the result is true.
+       return !ReadMemoryFlag(parameters[STRINGS.FIRMemLabel]);
+     }
+
+     /// <summary>
+     /// Reads the memory flag of the source module, whatever form it is held in
+     /// </summary>
+     /// <param name="value">The flag as found in the properties, or null when it is missing</param>
+     /// <returns>True when the flag is set, false when it is cleared, blank or missing.</returns>
+     private static bool ReadMemoryFlag(object value)
+     {
+       string text = value as string;
+       if (text == null)
+       {
+         // Booleans and numbers convert directly, and null gives false.
+         return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+       }
+
+       text = text.Trim();
+       if (text.Length == 0)
+       {
+         return false;
+       }
+
+       // Number text follows the rule for real numbers: zero is false, anything else is true.
+       decimal number;
+       if (decimal.TryParse(text, FlagNumberStyles, CultureInfo.InvariantCulture, out number))
+       {
+         return number != 0;
+       }
+
+       // Only the boolean words are left; any other text raises a FormatException here.
+       return Convert.ToBoolean(text, CultureInfo.CurrentCulture);
      }
    }
  }
